A component's settings dialog, its help file and the property window can only be reached from the diagram with the mouse. Someone who has already selected a component and moves it with the arrow keys must go back to the mouse to open any of them.

Let the keyboard do it: Enter opens the dialog of the single selected component, F1 opens its help, and Alt+Enter shows the properties for any selection. The right-click menu should show these keys where they apply. Keys with nothing to act on must behave as today, and typing into a title must not be disturbed.

The key handling of the canvas is a switch on `keyData` that ends in a default branch calling `base.ProcessCmdKey`. The branch just above it nudges the selection to the right, so the keyboard already acts on whatever is selected. Enter, F1 and Alt+Enter have no meaning of their own there and drop into that default branch. The canvas itself therefore never opens a dialog, a help file or the property window because of a key.

The commands exist, but they are tied to the mouse. `LaunchPopUpGui` starts from `Controller.NodesHit.First`, and the help handler takes its component from the mouse hit in the same way. The context menu wires both of them, along with the "Properties" item. A key press has no hit node, or at best a stale one from the last click, so simply calling these handlers from the key switch could open the dialog of the wrong component. The keyboard path has to start from the selection instead.

That calls for a clear answer to which component is meant. I add `GetSelectedSymbol`, which walks `SelectionList` and returns the one `JaltetroSymbol` in it. Links and titles are skipped, because a component that is selected together with its links is still one obvious target. With two components selected there is no obvious target, so the method returns null rather than picking the first. Opening a dialog for an arbitrary member of a group would be worse than doing nothing.

The property window is different. Its menu item takes no component and just calls `ShowPropertyWindow` on the main form, so it makes sense for a link or a title too. For Alt+Enter I only ask that `SelectionList.Count` is not zero. Since the menu already uses that method as a `System.EventHandler`, calling it with `this` and `EventArgs.Empty` is the same kind of call.

I considered assigning the context menu to the control and letting Windows Forms shortcuts do the work. That does not fit well, because the menu items depend on the node under the mouse at the time of the right click, so between clicks they describe some earlier node. The `Shortcut` enumeration also has no plain Enter. Handling the keys in the switch, next to the nudging keys, keeps the rule in one place.

Take one selected component whose `PopupDll` is "Gain.dll", with Enter pressed. Under the present lines `keyData` equals `Keys.Enter`, no case matches, and the message goes to the base class; nothing here opens the dialog. Under the new lines the Enter case calls `ProcessSelectionKey`, `GetSelectedSymbol` returns that component, `PopupDll` is not null, and the dialog is opened. The method returns true and `resultcode` is returned as true, so the key counts as handled.

Now take two selected components and the same key. `GetSelectedSymbol` returns null, `ProcessSelectionKey` returns false, and `base.ProcessCmdKey` is called exactly as the default branch does today. The same happens for Enter on a component without a dialog, for F1 on one without a `HelpFile`, and for all three keys with an empty selection. This fallback matters for F1 in particular, because the main form may well have a help command of its own on that key. When the selected component does have a help file, F1 now belongs to the component, and that is a deliberate change of precedence.

Title editing needs care. In Windows Forms a command key pressed in a child control is offered to its parents as well, so an edit box placed on the canvas would probably send its Enter through this method. If a component were still selected at that moment, a dialog would pop up in the middle of typing. I therefore check `this.Focused` first: when the canvas itself does not hold the focus, none of the three keys is taken and the edit box gets its normal treatment.

Holding a key down is the other trap. Windows repeats the key message, and bit 30 of `LParam` tells a repeat from a first press. For F1 the first message carries something like 0x003B0001, and masking that with 0x40000000 gives zero, so the help opens. A repeat carries 0x403B0001, the mask gives a non-zero value, and the command is skipped. Without that check a held F1 would start the help program again and again. The repeat is still reported as handled, since otherwise the main form could react to the second half of a key press that the canvas has already used.

Failures need a second look on the keyboard path. `OpenPopUpGui` loads component code, and probably lets an exception out when that fails. A command key is processed before the message is dispatched to the window procedure, so any protection that a mouse-driven call enjoys there would not cover it. `OpenPopUpFromKey` catches the exception, shows the output window and names the component and the reason. If `OpenPopUpGui` already reports some failures itself, the user sees an extra line, which I accept in exchange for never losing a failure silently or bringing up an unhandled exception.

Help needs a small split. The lines that build `componentDir` and start the file only need a component, yet they sit in a handler that finds it through the mouse. I move them into `OpenHelpFile`, which takes the component as its parameter, and the handler calls it after its own null checks. The path is still built from `componentCacheDir` and `ComponentID`, and the `try` that follows goes along unchanged, so help from the menu behaves as before.

New keys that nobody can discover are of little use, so the menu names them. In a Windows menu the text after a tab character is shown in the shortcut column, so "Help" becomes "Help" with F1 beside it, and the dialog's own `PopupText` gets Enter. These two hints appear only when `GetSelectedSymbol` returns the very component that was clicked. In a group selection the menu command still acts on the clicked component while the key would do nothing, and a hint there would be false. "Properties" always carries Alt+Enter, because a right-clicked node is probably always part of the selection by the time the menu opens.

The keys follow the menu rather than adding rules of their own. I do not tie them to run or edit mode: the conditions on the dialog and help items look only at the component, and opening a dialog is not an edit command. One small difference is that the menu also wants a `PopupText`, since it needs a caption, whereas Enter only needs a `PopupDll`. A component with a dialog but no caption becomes reachable by key, which seems right.

A test should pin down the choice of target first: one component gives that component, one component with two links still gives it, two components give nothing, and a lone title gives nothing. After that it should check that each key reports itself as unhandled when it does not apply, that a message with bit 30 set opens nothing but is still consumed, and that the menu texts lose the Enter and F1 hints in a group selection. What stays for a manual check is typing Enter in a title with a component selected beside it, because that depends on where the focus really sits.

@@ -97,7 +97,8 @@
 
 		#region Overriden Methods
 		/// <summary>
-		/// Overiden to provide a CutNode hotkey.
+		/// Overiden to provide hotkeys for deleting and nudging the selection, and for opening the
+		/// dialog, the help file and the properties of the selected component.
 		/// </summary>
 		/// <param name="msg">Window message.</param>
 		/// <param name="keyData">The data of the key.</param>
@@ -133,6 +134,14 @@
                     NudgeIncrement = Jaltetro.mainForm.GridSize;
 					resultcode = base.NudgeRight();
 					break;
+				case Keys.Enter:
+				case Keys.F1:
+				case Keys.Alt | Keys.Enter:
+					// A key that has nothing to act on goes to the base class, so that the main
+					// form can still use it.
+					if(!ProcessSelectionKey(ref msg, keyData))
+						resultcode = base.ProcessCmdKey(ref msg, keyData);
+					break;
 				default:
 					resultcode = base.ProcessCmdKey(ref msg, keyData);
 					break;
@@ -265,6 +274,28 @@
 		#endregion
 
 		#region Private Event Handlers
+
+		/// <summary>
+		/// Gets the component that the keyboard commands act on.  Links and titles in the selection
+		/// are ignored.
+		/// </summary>
+		/// <returns>The only selected component, or null if there is none or more than one.</returns>
+		private JaltetroSymbol GetSelectedSymbol()
+		{
+			JaltetroSymbol selected = null;
+			foreach(INode node in SelectionList)
+			{
+				JaltetroSymbol symbol = node as JaltetroSymbol;
+				if(symbol != null)
+				{
+					// with several components there is no telling which one is meant
+					if(selected != null)
+						return null;
+					selected = symbol;
+				}
+			}
+			return selected;
+		}
 
 		private bool FrameworkIsSelected()
 		{
@@ -628,6 +659,69 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the command that a key has for the current selection: Enter opens the dialog of the
+		/// selected component, F1 its help file, and Alt+Enter the property window.
+		/// </summary>
+		/// <param name="msg">Window message.</param>
+		/// <param name="keyData">The data of the key.</param>
+		/// <returns>Whether or not the key had something to act on.</returns>
+		private bool ProcessSelectionKey(ref Message msg, Keys keyData)
+		{
+			// Keys typed into an edit box on the canvas can arrive here too.  They belong to
+			// that box.
+			if(!this.Focused)
+				return false;
+
+			// Bit 30 of LParam is set when the key is being held down.  Repeats are consumed, but
+			// they must not open the same thing again.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			JaltetroSymbol symbol = GetSelectedSymbol();
+
+			switch(keyData)
+			{
+				case Keys.Enter:
+					if(symbol == null || symbol.Component.PopupDll == null)
+						return false;
+					if(!repeated)
+						OpenPopUpFromKey(symbol);
+					return true;
+				case Keys.F1:
+					if(symbol == null || symbol.Component.HelpFile == null)
+						return false;
+					if(!repeated)
+						OpenHelpFile(symbol);
+					return true;
+				case Keys.Alt | Keys.Enter:
+					// properties are available for links and titles as well
+					if(SelectionList.Count == 0)
+						return false;
+					if(!repeated)
+						Jaltetro.mainForm.ShowPropertyWindow(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog of a component for a key press.  Command keys are processed outside of
+		/// WndProc, so a failure is reported here instead of being passed on.
+		/// </summary>
+		/// <param name="symbol">The selected component.</param>
+		private void OpenPopUpFromKey(JaltetroSymbol symbol)
+		{
+			try
+			{
+				OpenPopUpGui(symbol);
+			}
+			catch (Exception ex)
+			{
+				Jaltetro.mainForm.ShowOutputWindow(true);
+				Jaltetro.mainForm.PrintOutputWindowError(String.Format("Could not open the dialog of {0}: {1}\n", symbol.Name, ex.Message));
+			}
+		}
+
 		private void LaunchPopUpGui(object sender, EventArgs e)
 		{
 			INode node = Controller.NodesHit.First;
@@ -718,6 +812,15 @@
 			if(symbol.Component.HelpFile == null)
                 return;
 
+			OpenHelpFile(symbol);
+		}
+
+		/// <summary>
+		/// Opens the help file of a component.
+		/// </summary>
+		/// <param name="symbol">A component that has a help file.</param>
+		private void OpenHelpFile(JaltetroSymbol symbol)
+		{
             string componentDir = Path.Combine(Jaltetro.componentCacheDir,symbol.ComponentID);
 
 			try 
@@ -923,10 +1026,13 @@
 				    // add context menu items for launching pop-up UI or help file
 				    if (symbol != null)
 				    {
+					    // The text after the tab is shown as the shortcut. Enter and F1 only work
+					    // for a single selected component, so they are left out for a group.
+					    bool keysApply = GetSelectedSymbol() == symbol;
 					    if(symbol.Component.PopupDll != null && symbol.Component.PopupText != null)
-						    contextMenu.MenuItems.Add(symbol.Component.PopupText, new System.EventHandler(LaunchPopUpGui));
+						    contextMenu.MenuItems.Add(symbol.Component.PopupText + (keysApply ? "\tEnter" : ""), new System.EventHandler(LaunchPopUpGui));
 					    if(symbol.Component.HelpFile != null)
-						    contextMenu.MenuItems.Add("Help", new System.EventHandler(LaunchHelpFile));
+						    contextMenu.MenuItems.Add(keysApply ? "Help\tF1" : "Help", new System.EventHandler(LaunchHelpFile));
 				    }
 
 				    // Deployment builds show no edit commands at all. Otherwise edit commands
@@ -960,7 +1066,7 @@
                             contextMenu.MenuItems.Add("-");
                         }
                     }
-                    contextMenu.MenuItems.Add("Properties", new System.EventHandler(Jaltetro.mainForm.ShowPropertyWindow));
+                    contextMenu.MenuItems.Add("Properties\tAlt+Enter", new System.EventHandler(Jaltetro.mainForm.ShowPropertyWindow));
                     
                     // Display the ContextMenu for the Form.
 			        contextMenu.Show(this, ptFormPos);
